The test that says toolbar items render in order compares only the separator and the custom item, and it still passes if the separator is missing from the markup. It should fail when any of the five items is absent or out of place, so a rendering regression cannot slip through.

The order check in this test is one comparison: the index of T_3 must be smaller than the index of T_4. IndexOf returns -1 when nothing is found, and -1 is smaller than any real position, so a missing T_3 satisfies the check. It also says nothing about where the first three items land, although the test name promises that the items render in order. The neighbouring Contains assertions establish that the text box field and the encoded label text exist, but not where.

Suppose the markup has the label text at 200, no T_3 at all, and T_4 at 300. Today the comparison is -1 < 300 and the test passes. With the stricter check, T_3 yields -1, which is not greater than 200, so it fails. Likewise, if the label came out ahead of the button while T_3 stayed before T_4, today's line is content; comparing each item with the one before it catches the swap.

I could put a separate NotEqual(-1, ...) in front of the comparison, but that closes only the missing separator and leaves the other items unordered. A small private helper beside Render that takes the markup and the expected markers covers both. It starts from -1 and requires each first occurrence to be strictly greater than the previous one, so absence and misplacement fail through the same condition. I compare first occurrences rather than searching onward from the last match, because an onward search could accept a later repeat of T_4 and be looser than the present line. Ordinal comparison suits markup, and the failure message should name the marker, since a bare True assertion would not say which item went wrong.

For the markers I reuse strings the test already relies on: the field name T$i1, the encoded label, T_3 and T_4, plus the id of the first item. The separator probably does carry its id in the markup; running the test has to confirm that, because the present comparison never proved it. Render keeps its signature and behaviour, which matters because the navigation bar tests call it too.

@@ -42,6 +42,21 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Asserts that every marker occurs in the text and first occurs after the marker before it.
+		/// </summary>
+		private static void AssertInOrder(string text, params string[] markers)
+		{
+			int previous = -1;
+			foreach (string marker in markers)
+			{
+				// A missing marker gives -1, which is never greater than previous.
+				int found = text.IndexOf(marker, StringComparison.Ordinal);
+				Assert.True(found > previous, "Missing or out of order: " + marker);
+				previous = found;
+			}
+		}
+
 		[Fact]
 		public void The_items_the_smart_tag_adds_render_in_order_and_custom_tags_are_found_by_key()
 		{
@@ -66,7 +81,8 @@
 			Assert.Contains("<input type=\"text\" name=\"T$i1\"", html);
 			// Label text is HTML-encoded on output, so the angle brackets come out as entities.
 			Assert.Contains("Name &lt;b&gt;", html);
-			Assert.True(html.IndexOf("T_3") < html.IndexOf("T_4"));
+			// One marker per item: button, text box, label, separator and custom item.
+			AssertInOrder(html, "id=\"T_0\"", "name=\"T$i1\"", "Name &lt;b&gt;", "T_3", "T_4");
 			// GetClientID turns both ':' and '$' into '_'.
 			Assert.Equal("a_b_c", Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar.GetClientID("a:b$c"));
 			// The navigation bar looks for the outer z-index in characters 16 to 80 of the designer's HTML.
